The loading door shows one hint for as long as the bar is up. On a slow load the player finishes reading it in a few seconds and then stares at the same line, although there may be more hints to show. We want the door to be able to move on to another hint after a configurable number of seconds while it waits. It should avoid repeating the hint on screen where it can, never blank a hint already shown, and leave the text alone once the door is cleared to open. Doors that are not configured must behave as they do today.

The hint is chosen in exactly one place, when the bar starts. BeginLoadingProgress empties tipsLabel, activates it, asks GetHintTID for an id and writes the localised text if the id is not empty. The per-frame part of the bar in Update only advances currentPercent up to curentMaxLoadingProgress and redraws the bar; it never touches the label. So however long the bar sits at its cap, the first hint stays. That is fine for a short load and dull for a long one, which is when hints are most useful.

The natural place to drive a change of hint is next to the UpdateLoadingProgress call in Update, because that runs every frame the bar is active and stops when the bar hands over to the fade. A coroutine or InvokeRepeating would also work, but it would need its own start and stop, while this class already runs its staging through flags checked in Update. A small UpdateHint method called there inherits the right lifetime for free.

How long a hint should stay is a matter of taste and text length, so it belongs on the component as a public field, like curentMaxLoadingProgress and the label itself. I default hintSwitchInterval to 0 and treat 0 or below as off. An existing prefab that has no value for it then keeps one hint per load, and no caller of OpenCloud or CloseCloud has to pass anything new, since neither signature is involved.

For the clock I prefer Time.realtimeSinceStartup to the delta used for the bar. The bar deliberately works from a limited delta so it does not jump, but a player keeps reading during a stalled frame, so wall time is the honest measure. Storing the moment the hint was shown, rather than a running sum, also settles the long stall. With an interval of 4 and a hint shown at 100.0, a frame that only arrives at 110.0 causes one switch, and the next is due at 114.0; there is no burst of catch-up switches.

The end of the load needs care. Once the cap is 1 the bar is free to finish and the door is about to open, so a hint swapped in then would vanish almost at once. UpdateHint therefore returns when curentMaxLoadingProgress is at or above 1.0. At lower caps the bar is waiting for something, and switching is welcome. The fade needs no separate check, because the call sits in the branch that advances the bar.

GetHintTID probably picks at random, so it can return the id already on screen. I remember the current id and ask up to three more times when the answer matches. The limit matters: some players may have only one eligible hint, and an open-ended search would never finish for them. If the id is still the same, or comes back empty, the label is left as it is and the timer starts again, so the next attempt is a full interval away and not on the next frame. An empty answer must never wipe a readable hint.

Writing the text, remembering the id and stamping the time always go together, so ShowHint does all three and BeginLoadingProgress uses it too. The first hint behaves as before: the label is emptied first, and an empty id leaves it blank. Each start of the bar also resets the timer, so a hint from an earlier load cannot make the first one of the next load expire early.

Two cases are worth pinning down in a test. With the interval at 4 and the cap held at 0.9 for ten seconds, the present lines show one hint throughout; the new lines make a pick at about 4 and about 8 seconds, and the text changes whenever another id comes back. With the interval at 0 the same wait gives a single pick, as now. Beyond those, a test should raise the cap to 1 shortly before a switch is due and see the text stay, and should feed a single repeated id to confirm that the search ends and the label keeps its text.

@@ -5,7 +5,8 @@
  * id and game mode, after actors are optionally destroyed and waited for. OpenCloud lets the bar
  * reach 100%, when Update triggers the open animation and begin-open callback and fades the bar;
  * AnimNotifyCloudOpended then waits five frames before the finished callback, after which the door
- * hides. curentMaxLoadingProgress caps the bar at each stage.
+ * hides. curentMaxLoadingProgress caps the bar at each stage. hintSwitchInterval, when above 0,
+ * lets the hint under the bar change while the door waits to open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,6 +129,17 @@
     bool beginLoadingProgress;
     bool beginFadeOut;
     float fadeOutPercent;
+
+    /// <summary>
+    /// Seconds a hint stays before another one is picked while the bar is waiting; 0 or below
+    /// keeps the same hint for the whole load.
+    /// </summary>
+    public float hintSwitchInterval = 0f;
+    /// <summary>
+    /// Real time at which the current hint was shown or last kept.
+    /// </summary>
+    float hintShownTime;
+    string currentHintTID = string.Empty;
 
     /// <summary>
     /// Animator脚本有根据动画状态广播事件的方法，具体是在右侧Inspect的人的右边找到一个列表，点加号选择想要被广播的方法，这些方法将被广播。
@@ -230,12 +242,46 @@
             tipsLabel.gameObject.SetActive(true);
             // A hint is picked anew each time the bar starts; with none found the label stays
             // empty.
-            string tid = GetHintTID();
-            if (!string.IsNullOrEmpty(tid))
-            {
-                tipsLabel.text = L10NUtil.GetText(tid);
-            }
-        }
+            ShowHint(GetHintTID());
+        }
+    }
+
+    void ShowHint(string tid)
+    {
+        currentHintTID = tid;
+        hintShownTime = Time.realtimeSinceStartup;
+        if (!string.IsNullOrEmpty(tid))
+        {
+            tipsLabel.text = L10NUtil.GetText(tid);
+        }
+    }
+
+    void UpdateHint()
+    {
+        // With the cap at 1 the door is about to open, too soon for a new hint to be read.
+        if (hintSwitchInterval <= 0f || tipsLabel == null || curentMaxLoadingProgress >= 1.0f)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - hintShownTime < hintSwitchInterval)
+        {
+            return;
+        }
+
+        // The retries are limited because there may be only one hint to pick.
+        string tid = GetHintTID();
+        for (int i = 0; i < 3 && tid == currentHintTID; i++)
+        {
+            tid = GetHintTID();
+        }
+
+        if (string.IsNullOrEmpty(tid) || tid == currentHintTID)
+        {
+            // Nothing else to show: keep the current text for another interval.
+            hintShownTime = Time.realtimeSinceStartup;
+            return;
+        }
+        ShowHint(tid);
     }
 
     void UpdateLoadingProgress(float progress, float alpha)
@@ -363,6 +409,7 @@
             currentPercent += tempDeltaTime * 1.5f;
             currentPercent = currentPercent < curentMaxLoadingProgress ? currentPercent : curentMaxLoadingProgress;
             UpdateLoadingProgress(currentPercent, 1.0f);
+            UpdateHint();
 
             // Reaching 1 needs OpenCloud's cap of 1; the bar then switches to fading, the open
             // animation is triggered and the begin-open callback runs.
